A hat mesh with more than one open rim gives poor opening data. A hole in the crown, a ponytail gap or a ribbon's edges are all mixed with the real rim, so the rim radius in those directions is averaged between them, and the opening height can come from the wrong edge.

Let a caller of HairHideVolume.FromOpening ask for only the hat's main rim to count as the opening. The volume should also report each rim loop and whether it was used. The note and signature must reflect loops that were left out. Calls that do not ask keep today's results.

FromOpening treats every open edge of the hat as part of one opening. The loop over rimVerts puts each rim vertex into its nearest direction bin, keeps the lowest height there and averages the horizontal distance. It never asks which loop a vertex belongs to. The number of loops is known, since it is stored as BoundaryLoops and printed in the note, but it has no influence on the tables.

That is fine for a plain cap with one rim. It goes wrong as soon as the mesh has a second open edge. Take a hat whose real rim is a ring of radius 10 at height 72, with a round hole in the crown of radius 4 at height 80, centred on the same axis. In a direction where each ring has one vertex, open keeps 72, which is right, but rimSum is 14 over a count of 2, so the rim radius becomes 7. No part of that hat has an edge at 7.

The height can suffer as well. Where a direction bin holds only a vertex of the hole, open starts at positive infinity and takes 80 from that vertex, although the hat's rim passes below at 72. A ribbon hanging under the rim does the opposite: its lowest vertex wins the minimum. It also lowers the push centre, because that is 3 cm under open.Min().

I make this an option on FromOpening, off by default, and do not change the rule for everyone. The existing caller in RigidModelBuilder passes five arguments and the tests do the same, so an optional sixth parameter leaves those calls compiling. With the option off, usedVerts is the very same rimVerts set, so the vertices are summed in the same order and the floating-point results do not move. A hat model has to opt in, and wiring that through from the item settings is a separate step.

The next question is which loop is the main one. The lowest loop is tempting, but a dangling ribbon defeats it. The loop with the most vertices depends on how finely each part is modelled. Total edge length is a better measure, because a hat's rim is normally its longest opening. With 24 vertices per ring, the rim of radius 10 is about 62.7 cm long and the hole of radius 4 about 25.1 cm, so the choice is clear.

Length alone still has a hole in it. A flat ribbon 1 cm wide and 35 cm long has an outline of 72 cm, longer than that rim. What separates them is that the rim goes all the way round the hat and the ribbon, if it sits on one side, does not. So I first rank loops by whether they pass through every direction bin around the centre, and only then by length. If no loop goes all the way round, length decides among what there is.

To test that, I mark the bins each edge passes over and not merely the bins where vertices fall. A coarse rim of 24 vertices touches only 24 of the 72 bins, and a vertex count would wrongly call it incomplete. Each of its edges spans three bins, and walking from one end to the other the shorter way fills them all. An edge that spans exactly half the circle has no shorter way, but it runs through the centre itself, which a real rim edge does not do.

Equal lengths need care too. An open tube has two rings of the same size, one at 72 and one at 80, and rounding in the sums could put either first. Loops within 5 percent of the longest are therefore treated as equals, and the one with the lowest mean height wins. For the tube that gives 72, which is where a head goes in. The same rule helps a hatband whose edges are nearly as long as the rim.

With the option on, the first example comes out as it should: only the ring at 72 feeds the loop, so rimSum is 10 over a count of 1, the radius is 10 and the height stays 72. Directions with no vertex of the main rim are then simply empty at this point, and the code that handles empty directions today probably fills them from their neighbours, which is a better answer than a height borrowed from a hole.

The signature is the easy thing to miss. It contains the opening heights, plus the crown radii in push mode, but no rim radii. In the example above, leaving out the crown hole changes the radius from 7 to 10 while every height can stay at 72.00 and the crown radii stay put. SceneAssembler compares signatures to decide whether hair has to be fitted again, so switching the option on could leave the old fit in place. I append the rim radii in push mode, and only when some loop was really left out. Every other volume keeps exactly the string it has now.

The comment at the push centre also needs a small correction. It says every rim point is at least 3 cm above that centre. That holds for the points used for the opening, but a loop that has been left out may lie lower. The centre should follow the rim that counts, so the calculation stays as it is and only the statement changes.

Someone looking at a hat needs to see what was decided. RimLoops lists each loop with its vertex count, length, mean height, whether it goes all the way round, and whether it was used. It is filled even when the option is off, with every loop marked as used, so it also helps in deciding whether a hat needs the option. BoundaryLoops still counts them all. The note keeps its present wording and gains a phrase only when loops are ignored, giving the length and vertex count of the rim that was kept.

A few odd inputs deserve thought. If there are no open edges, the list of loops is empty, so no main loop is chosen and the flow continues to whatever treats a rimless hat today. If welding folds a triangle so that an edge starts and ends on one vertex, it probably shows up as a loop of length zero; it ranks last and cannot displace a real rim. One limit remains: a brim modelled as a separate sheet can have an outer edge longer than the crown's own rim, and that edge would be chosen. That is another reason not to switch this on everywhere.

Tests should build the two-ring hat and check that RimRadius is near 7 by default and near 10 with the option, with OpeningY at 72 in both. They should pin that the two push signatures differ, and that a single-rim hat gives the same signature and note either way. A long ribbon on one side must not be chosen over the rim, and a tube must choose its lower ring. Finally, RimLoops should mark exactly one loop as used when the option is on, and all of them when it is off.

@@ -1,7 +1,8 @@
 /*
  * Uses a hat mesh's rest positions and triangle list to describe the hat's open rim and inner
  * shape, then tests and moves hair points against it. FromOpening finds edges used by only one
- * triangle and counts how many separate rim loops they form. Around the mean x and z of all the
+ * triangle and counts how many separate rim loops they form. When asked to, it keeps only the main
+ * loop as the rim and leaves the others out of the opening. Around the mean x and z of all the
  * hat's vertices, it stores each direction's lowest rim height and mean rim radius. It also builds
  * a grid of crown radii by direction and elevation, measured from a point 3 cm below the lowest
  * rim point. The lookup methods interpolate these tables around the circle. Push picks its rule
@@ -61,6 +62,20 @@
     /// <summary>帽子の上端</summary>
     public float TopY { get; }
     public int BoundaryLoops { get; }
+
+    /// <summary>
+    /// One connected open rim of the mesh. Surrounds is true when its edges pass through every
+    /// direction around the hat's centre; Used is false when it was left out of the opening.
+    /// </summary>
+    public readonly record struct RimLoop(int Vertices, float LengthCm, float MeanY, bool Surrounds, bool Used);
+
+    /// <summary>縁の輪の一覧（中心を一周する輪が先、その中では長い順）</summary>
+    public IReadOnlyList<RimLoop> RimLoops { get; }
+    /// <summary>
+    /// Loops at least this fraction of the longest one count as equally long, and the lowest of
+    /// them is taken as the main rim.
+    /// </summary>
+    public const double MainRimLengthRatio = 0.95;        // 同じ長さとみなす割合
     public string Note { get; private set; }
 
     public float FrontY => OpeningY[36];
@@ -72,7 +87,7 @@
     public string Signature { get; }
 
     HairHideVolume(string itemId, string mode, float cx, float cz, float[] openingY, float[] rimRadius,
-        float pushCenterY, float[] crownRadius, float margin, float topY, int loops, string note)
+        float pushCenterY, float[] crownRadius, float margin, float topY, int loops, IReadOnlyList<RimLoop> rimLoops, string note)
     {
         ItemId = itemId; Mode = mode; CenterX = cx; CenterZ = cz; OpeningY = openingY; RimRadius = rimRadius;
         PushCenterY = pushCenterY; CrownRadius = crownRadius; MarginCm = margin; TopY = topY; BoundaryLoops = loops; Note = note;
@@ -81,10 +96,82 @@
         var sb = new System.Text.StringBuilder($"{itemId}|{mode}|{cx:F3}|{cz:F3}|{margin:F2}|");
         foreach (var v in openingY) sb.Append(v.ToString("F2")).Append(',');
         if (mode == "push") { sb.Append('|'); foreach (var v in crownRadius) sb.Append(v.ToString("F2")).Append(','); }
+        RimLoops = rimLoops;
+        // Leaving a loop out can change the rim radii while every opening height stays the same,
+        // and Push depends on those radii. Volumes that use all their loops keep the shorter form.
+        if (mode == "push" && rimLoops.Any(l => !l.Used))
+        {
+            sb.Append("|rim|");
+            foreach (var v in rimRadius) sb.Append(v.ToString("F2")).Append(',');
+        }
         Signature = sb.ToString();
     }
 
-    public static HairHideVolume FromOpening(string itemId, Vec3[] rest, uint[] indices, double marginCm, string mode = "under_crown")
+    /// <summary>縁の輪 1 つぶんの頂点と寸法</summary>
+    sealed record Rim(HashSet<uint> Verts, double Length, double MeanY, bool Surrounds);
+
+    /// <summary>
+    /// Groups the open edges into loops by their root vertex and measures each one. Loops that go
+    /// all the way round the centre come first, and longer ones come before shorter ones.
+    /// </summary>
+    static List<Rim> MeasureRims(Vec3[] rest, List<(uint, uint)> openEdges, Func<uint, uint> rootOf, double cx, double cz)
+    {
+        var rims = new List<Rim>();
+        foreach (var group in openEdges.GroupBy(edge => rootOf(edge.Item1)))
+        {
+            var verts = new HashSet<uint>(); double length = 0;
+            foreach (var (a, b) in group)
+            {
+                verts.Add(a); verts.Add(b);
+                double dx = rest[b].X - rest[a].X, dy = rest[b].Y - rest[a].Y, dz = rest[b].Z - rest[a].Z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            double meanY = verts.Average(v => (double)rest[v].Y);
+            rims.Add(new Rim(verts, length, meanY, SweptBins(rest, group, cx, cz) == Bins));
+        }
+        return rims.OrderByDescending(r => r.Surrounds).ThenByDescending(r => r.Length).ToList();
+    }
+
+    /// <summary>
+    /// Counts the direction bins the edges pass over. Whole edges are followed and not just their
+    /// ends, so a coarse rim with fewer vertices than bins can still cover the full circle.
+    /// </summary>
+    static int SweptBins(Vec3[] rest, IEnumerable<(uint, uint)> edges, double cx, double cz)
+    {
+        var seen = new bool[Bins];
+        foreach (var (a, b) in edges)
+        {
+            int from = BinOf((float)(rest[a].X - cx), (float)(rest[a].Z - cz));
+            int to = BinOf((float)(rest[b].X - cx), (float)(rest[b].Z - cz));
+            int steps = (to - from + Bins) % Bins;
+            // Goes the shorter way round between the two ends.
+            if (steps > Bins / 2) { from = to; steps = Bins - steps; }
+            for (int i = 0; i <= steps; i++) seen[(from + i) % Bins] = true;
+        }
+        return seen.Count(s => s);
+    }
+
+    /// <summary>
+    /// Index of the main rim in the order MeasureRims gives. Among loops about as long as the first
+    /// one the lowest wins, so an open tube is entered from below.
+    /// </summary>
+    static int MainRim(List<Rim> rims)
+    {
+        int best = 0;
+        for (int i = 1; i < rims.Count; i++)
+        {
+            if (rims[i].Surrounds != rims[0].Surrounds || rims[i].Length < rims[0].Length * MainRimLengthRatio) break;
+            if (rims[i].MeanY < rims[best].MeanY) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 帽子の静止形状から範囲を作る。mainRimOnly が true なら、本体の縁（中心を一周するいちばん長い輪）だけを
+    /// 開口とし、頂の穴や飾りの縁などほかの輪は開口の高さと縁の半径に入れない。
+    /// </summary>
+    public static HairHideVolume FromOpening(string itemId, Vec3[] rest, uint[] indices, double marginCm, string mode = "under_crown",
+        bool mainRimOnly = false)
     {
         // Corner indices pass through WeldMap before edges are keyed, and the ids it gives also
         // index rest below.
@@ -121,9 +208,15 @@
         var open = new float[Bins]; var has = new bool[Bins];
         var rimSum = new double[Bins]; var rimN = new int[Bins];
         Array.Fill(open, float.PositiveInfinity);
-        // Each rim vertex goes to its nearest direction bin; open keeps the lowest height there,
-        // and rimSum/rimN average the horizontal distance.
-        foreach (uint v in rimVerts)
+        // 開口として使う輪を決める（main が -1 なら全部の輪を使う）。
+        var rims = MeasureRims(rest, openEdges, Find, cx, cz);
+        int main = mainRimOnly && rims.Count > 0 ? MainRim(rims) : -1;
+        var usedVerts = main < 0 ? rimVerts : rims[main].Verts;
+        var rimLoops = rims.Select((x, i) =>
+            new RimLoop(x.Verts.Count, (float)x.Length, (float)x.MeanY, x.Surrounds, main < 0 || i == main)).ToArray();
+        // Each used rim vertex goes to its nearest direction bin; open keeps the lowest height
+        // there, and rimSum/rimN average the horizontal distance.
+        foreach (uint v in usedVerts)
         {
             var p = rest[v];
             int b = BinOf((float)(p.X - cx), (float)(p.Z - cz));
@@ -149,8 +242,8 @@
             rim[k] = (rim[l] * dr + rim[r] * dl) / (dl + dr);
         }
 
-        // Every rim point is at least 3 cm above this centre, so rim directions always have
-        // positive elevation from it.
+        // Every rim point used for the opening is at least 3 cm above this centre, so directions to
+        // it always have positive elevation. A loop that was left out may lie lower.
         float push = open.Min() - 3f;
 
         // 方角×仰角ごとの半径の平均
@@ -194,9 +287,11 @@
 
         // Note is filled in afterwards because it reads FrontY and the other rim heights from the
         // built volume.
-        var vol = new HairHideVolume(itemId, mode, (float)cx, (float)cz, open, rim, push, crown, (float)marginCm, topY, loops, "");
+        var vol = new HairHideVolume(itemId, mode, (float)cx, (float)cz, open, rim, push, crown, (float)marginCm, topY, loops, rimLoops, "");
         vol.Note = $"中の髪を{(mode == "push" ? "押し込む" : "消す")}範囲：縁の輪 {loops}・縁の頂点 {rimVerts.Count}・縁の高さ 前 y{vol.FrontY:F1}・右 y{vol.RightY:F1}・後ろ y{vol.BackY:F1}・左 y{vol.LeftY:F1}（最低 y{open.Min():F1}・最高 y{open.Max():F1}）・頂 y{topY:F1}・余白 {marginCm:0.0}cm"
-            + (mode == "push" ? $"・縁の半径 {rim.Min():F1}〜{rim.Max():F1}cm" : "");
+            + (mode == "push" ? $"・縁の半径 {rim.Min():F1}〜{rim.Max():F1}cm" : "")
+            + (main >= 0 && rims.Count > 1
+                ? $"・本体の縁だけを使う（長さ {rims[main].Length:F1}cm・頂点 {rims[main].Verts.Count}、ほかの輪 {rims.Count - 1} は使わない）" : "");
         return vol;
     }
 
